A building's pre-FIRM and post-FIRM flags are stored separately, and setting one never clears the other. A record can therefore claim to be both at once, and nothing on the building document points that out. Callers have to combine the two flags themselves and remember to reset the opposite one on every change.

We want the building document to give a single answer: pre, post, neither or contradictory. It should also let callers set pre, post or neither in one step, and refuse a request to set the contradictory state. The existing flags, the FIRM date, stored attributes and schema must stay as they are.

PreFirm and PostFirm are two plain booleans, each with its own attribute. The comment beside the PreFirm setter says outright that setting one does not clear the other or change FirmDate, and the header says the same of related values generally. That independence suits storage, but the pair really answers one question. Two booleans allow four combinations, one of them makes no sense, and nothing in these members names that combination or helps a caller avoid it.

The trouble shows up on a simple correction. Suppose a building has PreFirm true and PostFirm false, and someone finds it is post-FIRM. Writing PostFirm = true leaves both getters returning true. Code that tests PreFirm first treats the building one way, and code that tests PostFirm first treats it the other way. The caller has to know to write PreFirm = false as well.

The obvious alternative is to make each setter clear its sibling. I reject that because it changes what existing assignments do. Code that copies the flags one after the other, or loads a record that already holds both, would silently lose a value depending on order. PreliminaryRptDoc hands out a BuildingDoc through its Building property, so other code can reach these setters, and I don't want their meaning to shift. The two flags therefore stay exactly as they are, and I add a derived property, FirmStatus, that reads and writes them as a pair.

FirmStatus needs four values on reading: NotSet, PreFirm, PostFirm and Conflicting. Folding the both-true case into one of the others would hide precisely the record somebody needs to look at. NotSet comes first, so the enum's zero value means that no claim is made. I nest the enum in BuildingDoc because it describes only this pair of flags, and nesting keeps its name from clashing with any type in the namespace. With PreFirm true and PostFirm true, a caller today just gets two trues; FirmStatus gives Conflicting. With only PostFirm true it gives PostFirm.

On writing, the setter assigns both flags from the one value. In the correction above, FirmStatus = PostFirm leaves PreFirm false and PostFirm true, and NotSet makes both false. Conflicting is a finding, not something to record on purpose, so the setter refuses it with an ArgumentOutOfRangeException. The test lists the three accepted values instead of excluding one, so a number cast to the enum that matches no member is refused as well. The check runs before either assignment, so a refused value leaves both flags as they were.

I leave FirmDate out of the calculation. It is tempting to infer pre or post from a date, but these members hold no construction date to compare it with, so any inference would be a guess presented as data. For the same reason I don't treat a FirmDate without either flag as an error. FirmStatus reports only what the two flags say, and setting it does not touch the date.

The property goes through PreFirm and PostFirm instead of reading the attributes itself, so the stored form of each flag remains defined in one place. Its getter carries SchemaMethod with ExcludeFromSchema=true, because it has no attribute of its own and should not appear as one. An absent flag probably reads as false through ReadBool, in which case a new building gives NotSet. Setting NotSet writes false to both flags, just as assigning them separately does today. The header's claim that every property touches only its own attribute no longer holds for this one, so that wording has to change, and the comment at PreFirm should point to the paired way of setting.

A test should cover all four flag combinations on reading, then each accepted value on writing, starting from both flags true so that the clearing is really exercised. It should check that Conflicting and an undefined number throw and leave the flags untouched, and that FirmDate survives a status change. One more check should pin the old behaviour: assigning PostFirm = true directly after PreFirm = true still leaves both true.

@@ -5,9 +5,10 @@
  * adds a prior-condition attribute also inherited by ContentsDoc. ConditionsDoc converts that
  * attribute with a fresh PriorConditionList on each access. Explicit IBuildingDoc and
  * IConditionsDoc members forward to the public properties, casting enums by numeric value and
- * wrapping FirmDate between System.DateTime and XWDateTime. Every property reads and writes only
- * its own attribute, so related values such as PreFirm, PostFirm and FirmDate are stored
- * independently.
+ * wrapping FirmDate between System.DateTime and XWDateTime. Every stored property reads and
+ * writes only its own attribute, so related values such as PreFirm, PostFirm and FirmDate are
+ * stored independently. FirmStatus has no attribute of its own: it reads PreFirm and PostFirm as
+ * a pair and sets both together.
  */
 using System;
 
@@ -42,6 +43,17 @@
     private EnumDbUIList<ResidencyEnum>         _residencyList      = null;
     private EnumDbUIList<BuildingTypeEnum>      _buildingTypeList   = null;
     private EnumDbUIList<UnderConstructionEnum> _underConstructionList = null;
+    /// <summary>
+    /// What the PreFirm and PostFirm flags say when read together. Conflicting means that both are
+    /// set; it is only ever reported and cannot be assigned to FirmStatus.
+    /// </summary>
+    public enum FirmStatusEnum
+    {
+      NotSet = 0,
+      PreFirm,
+      PostFirm,
+      Conflicting
+    }
     // construction
     public BuildingDoc()                : base( TAG_NAME ) { }
     /// <summary>
@@ -176,13 +188,38 @@
     { [SchemaMethod( SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_xbool, Use=SchemaUsage.optional, RequiresReview=true )]
       get { return ReadBool( ATTR_PRE_FIRM ); }
       // PreFirm and PostFirm each write only their own attribute, so setting one does not clear
-      // the other or change FirmDate.
+      // the other or change FirmDate. Assign FirmStatus to set the two flags consistently.
       set { Write( ATTR_PRE_FIRM, value ); } }
     // post firm
     public bool PostFirm
     { [SchemaMethod( SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_xbool, Use=SchemaUsage.optional, RequiresReview=true )]
       get { return ReadBool( ATTR_POST_FIRM ); }
       set { Write( ATTR_POST_FIRM, value ); } }
+    // firm status
+    /// <summary>
+    /// Derived from PreFirm and PostFirm and not stored itself. FirmDate is neither consulted nor
+    /// changed.
+    /// </summary>
+    public FirmStatusEnum FirmStatus
+    { [SchemaMethod( ExcludeFromSchema=true )]
+      get
+      {
+        bool preFirm  = PreFirm;
+        bool postFirm = PostFirm;
+        if( preFirm && postFirm )
+          return FirmStatusEnum.Conflicting;
+        if( preFirm )
+          return FirmStatusEnum.PreFirm;
+        return postFirm ? FirmStatusEnum.PostFirm : FirmStatusEnum.NotSet;
+      }
+      // The value is checked before either flag is written, so a refused value changes nothing.
+      set
+      {
+        if( value != FirmStatusEnum.NotSet && value != FirmStatusEnum.PreFirm && value != FirmStatusEnum.PostFirm )
+          throw new ArgumentOutOfRangeException( "value", value, "FirmStatus can only be set to NotSet, PreFirm or PostFirm." );
+        PreFirm  = value == FirmStatusEnum.PreFirm;
+        PostFirm = value == FirmStatusEnum.PostFirm;
+      } }
     // XactDoc
     protected override XMLTag EleTag { get { return TAG_NAME; } }
     // data
